A rack whose RackLength is set to a length that no rack article has exactly keeps whatever article it had before. The setting then has no effect: a user who asks for 500 mm can still end up with a much shorter rack in the selection, and nothing points that out. For such a length, the rack should get the next longer article available for the device type. Lengths that match an article exactly must resolve as they do today. The rack should stay untouched when no article is long enough or the value is not a usable positive length. The stored RackLength value must not change.

The part of this rule that matters here is the branch for an explicit rack length. It takes the articles of the device type, keeps those in the "Rack" group, turns the RackLength string into a value in millimeters and asks for the first article whose Width equals it. If that finds something other than the current article, the rack's Mlfb is replaced.

The weakness is the comparison. It is a plain equality, so the setting works only when the user hits a catalogue width exactly. For any other number FirstOrDefault returns null, the check on newMlfbForMaxSize fails, and the rack keeps its old article. The comment there even says so: with no article of that width, the rack is left as it is.

That is a poor result for an automatic rule whose summary says it adjusts the racks to the rack length. A length that falls between two catalogue widths is a sensible thing to ask for, since it describes the space or the room for modules that is wanted. Rounding up is the natural reading, because a longer rack still offers the requested length while a shorter one does not.

Take an example, assuming rack articles with widths of 160, 245, 530 and 830 mm and a rack that currently holds the 160 mm one. With RackLength "500", the present code compares 500 mm with each width, finds no equality and leaves the 160 mm article in place. With the new code the exact lookup also returns null, then the second lookup keeps 530 and 830 as long enough, orders them and returns the 530 mm article.

With RackLength "245" on the same rack, both versions end at the 245 mm article. I want that path to stay as it is, so the exact comparison runs first, with the same ValueWithUnit.Create call and the same equality, and still takes the first match in article order. Only when it yields null does the search for a longer article run.

I could drop the equality altogether and just take the shortest article at or above the length. That would be less code, but it could change which article wins when two share a width, and it would rest the exact case on converted doubles. Keeping the two lookups apart means every length that resolves today resolves to the same article afterwards.

Another option is to hand the set length to the helper that probably already picks the shortest fitting rack when the length is automatic. I prefer not to. What it does when nothing fits, and whether it touches other rack data, would have to be checked first, and its list of possible racks may not be the same as the group filter used here. Drawing both lookups from one rackArticles array keeps the candidates identical to the ones the exact match has always used.

The number for the second lookup comes from double.TryParse with the invariant culture, and not from the ValueWithUnit. I do not want to rely on how that type treats text that is not a number. NumberStyles.Float does not accept group separators, so "1,5" is refused instead of being misread as 15. If parsing fails, the method returns null and the rack stays as it is.

Zero and negative lengths need their own guard. Without it, "0" would make every article long enough and the shortest rack would be chosen, which nobody asked for. Returning null for anything not above zero leaves such racks alone. A length of 900 with the widths above gives no candidate either, so the current article stays, because a rack shorter than the setting would not honour it.

Floating point deserves some care. If a width such as 482.6 mm is held in another unit, converting it to millimeters may give a value a hair below 482.6. A strict comparison would then skip the right article and jump to the next size up, which is worse than doing nothing. I therefore allow a hundredth of a millimeter, as a named constant with its reason beside it. That is far below any real difference between rack sizes.

Some article may have no Width in the product data. The equality copes with that probably by just not matching, but the new lookup has to convert the width, so I filter out missing values before calling AsUnit. I use ReferenceEquals there because the type evidently supports == between values, and I do not want the check to depend on how that operator treats null.

I leave the RackLength property alone when rounding up. It holds what the user set, and writing 530 over 500 would lose that. It also keeps the result stable: on the next evaluation the same 500 leads to the same 530 mm article, and the check against rack.Mlfb prevents a needless assignment. The visible consequence is that an existing selection with an unmatched length may get a longer rack the next time the rule runs, which is exactly the wanted effect.

Nothing changes for the rest of the rule set. AllAutoRulesCompletedRule resolves the passed fact for this rule by its type, and the class name, the base class and the public members stay the same. The two lookups are private. The descriptions of the class, of Then and at the top of the file need a sentence about rounding up, and the comments in the branch have to stop claiming that a missing exact width leaves the rack as it is.

Tests should pin down an exact length giving the same article as before, a length between two widths giving the longer one even when the articles are not listed in width order, and a length above the longest leaving Mlfb unchanged. I would add "0", a negative number and plain text such as "abc" to the second lookup's cases, plus an article without Width among the candidates. One more check should confirm that RackLength still reads "500" after the rack has been rounded up.

@@ -2,10 +2,12 @@
  * Sets the rack article of each S7-1500 device to fit its rack length setting. OnDeviceSelected
  * records each matching device with its graph as a constraint. Then walks those pairs. If the
  * device goes into a 19 inch cabinet, it forces one fixed rack article. Otherwise it resolves each
- * rack from its RackLength property. At the end it inserts the passed fact that the S7-1500
+ * rack from its RackLength property. A set length that no rack article has exactly is rounded up
+ * to the next longer article. At the end it inserts the passed fact that the S7-1500
  * AllAutoRulesCompletedRule requires.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -19,10 +21,16 @@
 namespace Cyravex.SelectionTool.Business.Rules.S71500.Auto
 {
     /// <summary>
-    /// adjust the racks to the rack length
+    /// adjust the racks to the rack length, a length between two rack articles is rounded up
     /// </summary>
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// A rack article may be this much shorter than the set length and still count as long
+        /// enough, so that a unit conversion does not push the choice to the next longer rack.
+        /// </summary>
+        private const double RackLengthToleranceInMilliMeter = 0.01;
+
         public MustChangedRackLengthAutoRule()
         {
             RuleType = "Auto";
@@ -44,7 +52,9 @@
         }
 
         /// <summary>
-        /// set the 19 inch rack if the device is installed in 19inch cabinet, otherwise adjust the racks to the rack length
+        /// set the 19 inch rack if the device is installed in 19inch cabinet, otherwise adjust the racks to the rack length.
+        /// If no rack article has exactly the set length, the next longer one is used; if none is
+        /// long enough, the rack keeps its article. The RackLength property keeps the set value.
         /// </summary>
         public override void Then()
         {
@@ -119,18 +129,19 @@
                         else
                         {
                             // An explicit length is read as millimeters and compared with the
-                            // Width of each rack article for the S1500 type. The first article
-                            // whose width matches becomes the candidate.
+                            // Width of each rack article for the S1500 type. An article of exactly
+                            // that width wins; without one, the next longer article is taken.
                             var articles = ProductService.GetArticlesForDeviceType(deviceType.Name).ToList();
-                            var rackArticlesForDeviceType = articles.Where(article => ProductService.IsMemberOfArticleGroup(article, "Rack"));
-
-                            var rackLengthPropertyValueWithUnit = ValueWithUnit.Create(rackLengthProperty, Unit.MilliMeter);
-                            var newMlfbForMaxSize = rackArticlesForDeviceType.FirstOrDefault(ra => ProductService.GetArticlePropertyValue(ra, ArticleProperties.Keys.Width) == rackLengthPropertyValueWithUnit);
-                            // If no rack article has that width, or the match is the current
+                            var rackArticles = articles.Where(article => ProductService.IsMemberOfArticleGroup(article, "Rack")).ToArray();
+
+                            var newMlfb = FindRackArticleWithLength(rackArticles, rackLengthProperty)
+                                ?? FindNextLongerRackArticle(rackArticles, rackLengthProperty);
+
+                            // If no rack article is long enough, or the candidate is the current
                             // article, the rack is left as it is.
-                            if (!string.IsNullOrEmpty(newMlfbForMaxSize) && newMlfbForMaxSize != rack.Mlfb)
+                            if (!string.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
                             {
-                                rack.Mlfb = newMlfbForMaxSize;
+                                rack.Mlfb = newMlfb;
                             }
                         }
                     }
@@ -141,6 +152,45 @@
             FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
         }
 
+        /// <summary>
+        /// find the first rack article whose width is exactly the set rack length
+        /// </summary>
+        /// <returns>the article number or null if no article has this width</returns>
+        private string FindRackArticleWithLength(string[] rackArticles, string rackLength)
+        {
+            var rackLengthWithUnit = ValueWithUnit.Create(rackLength, Unit.MilliMeter);
+
+            return rackArticles.FirstOrDefault(article => ProductService.GetArticlePropertyValue(article, ArticleProperties.Keys.Width) == rackLengthWithUnit);
+        }
+
+        /// <summary>
+        /// find the shortest rack article that is at least as long as the set rack length
+        /// </summary>
+        /// <returns>the article number or null if no article is long enough or the length is not a positive number</returns>
+        private string FindNextLongerRackArticle(string[] rackArticles, string rackLength)
+        {
+            double lengthInMilliMeter;
+
+            if (!double.TryParse(rackLength, NumberStyles.Float, CultureInfo.InvariantCulture, out lengthInMilliMeter))
+                return null;
+
+            // Every rack would be long enough for such a length, so it says nothing about the rack.
+            if (lengthInMilliMeter <= 0)
+                return null;
+
+            var minimumWidth = lengthInMilliMeter - RackLengthToleranceInMilliMeter;
+
+            // Articles without a width in the product data cannot be compared and are skipped.
+            return rackArticles
+                .Select(article => new { Mlfb = article, Width = ProductService.GetArticlePropertyValue(article, ArticleProperties.Keys.Width) })
+                .Where(candidate => !ReferenceEquals(candidate.Width, null))
+                .Select(candidate => new { candidate.Mlfb, Width = candidate.Width.AsUnit(Unit.MilliMeter).AsDouble() })
+                .Where(candidate => candidate.Width >= minimumWidth)
+                .OrderBy(candidate => candidate.Width)
+                .Select(candidate => candidate.Mlfb)
+                .FirstOrDefault();
+        }
+
         /// <summary> Is called after passing the WhenPart (before the Then) to check if the rule is applicable.</summary>
         public override bool When()
         {
